An ACL exposes its entries only as a raw list, so changing what one principal may do means hand-editing that list: dropping every entry for the ID, building a new one, and remembering its type and permission set fields. Let callers read, replace, extend, reduce or remove a principal's permissions on the ACL itself. IDs match regardless of case, and a changed principal ends up with a single entry, in its old position, that no longer names a permission set. Revoking everything must keep the entry. The default ACL, direct list access and the stored form must stay as they are.

The class holds an ACL as a plain `List<SecurityACE>` with a public getter and setter, and apart from a check for whether any security is defined, the lines I am working in offer nothing that understands what the list means. An entry is keyed by `PrincipalID`, but the list does not know that. Whoever wants to say "this principal may also print" has to search the list, decide what to do about several entries for one ID, and build or alter an entry by hand.

That burden shows up in practice. The console client in `Program.cs` changes a principal by calling `RemoveAll` on the list with a case-insensitive comparison and then adding a new `SecurityACE` with only `PrincipalID` and `PermissionsGranted` set. It has to know the matching rule, it moves the principal to the end of the list, and it leaves `PrincipalType` and `PermissionSetID` at whatever a fresh entry holds. `GetDefaultACL`, by contrast, fills in all four fields, and does so twice in nearly identical runs of assignments.

So the knowledge of how to form and replace an entry belongs on the ACL. I want a small set of operations covering what an administrator does to one principal: read the permissions, set them exactly, grant some more, revoke some, and remove the principal altogether. These become `GetPermissions`, `SetPermissions`, `GrantPermissions`, `RevokePermissions` and `RemovePrincipal`.

The obvious alternative is to replace the list with a dictionary keyed by principal, since `GetNewContainer` already does that one level up for contexts. I reject it because `SecurityACEs` is a public property that callers query and alter with `RemoveAll` and `Add`, and it is probably also what gets written out when settings are saved. Changing its type breaks the first and risks the second. Methods on top of the existing list leave both alone, and a method adds nothing to the serialised shape. The one new field-like member is a private constant, which is not instance state either.

I make `SetPermissions` the single place where an entry is written. It looks for the first entry of the principal, creates one at the end of the list if there is none, drops any later entries for the same ID, and then writes type, permissions and permission set ID. Granting and revoking compute the resulting permission list and hand it over, so the rule of one entry per changed principal holds for every route that writes.

Take a list with two entries, `U1` holding `SecPerm_ViewDocument` and `u1` holding `SecPerm_PrintDocument`. Today, adding `SecPerm_EditDocument` through the list means the caller notices both entries, merges them and rebuilds one; a caller who only removes and adds, as the console client does, ends with just the permissions it passes in. With the new methods, `GetPermissions("U1")` yields view and print, and `GrantPermissions("U1", "user", SecPermission.SecPerm_EditDocument)` leaves one entry, spelled `U1`, in the first position, holding view, print and edit.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`. The client's helper is called `EqualsInsensitive`, so ignoring case is clearly the expectation there, although I should still check which culture rule that helper uses. Ordinal comparison is the right choice for identifiers, because the outcome does not then depend on the machine's regional settings.

Revoking the last permission needs a decision. The comment on `IsSecurityDefined` says it is true only for a list with at least one entry, and the header describes a lookup chain with a fallback ACL at its top. If revoking deleted the entry, an ACL with a single principal would silently turn into one that counts as undefined, which is a different statement from "this principal has nothing here". So revoking keeps the entry with an empty permission list, and only `RemovePrincipal` deletes it. I record that next to `IsSecurityDefined`, where a reader would wonder about it.

The `ToString` comment needs a matching sentence. It describes an entry as a principal line followed by its permission texts, and an entry with no permissions is now an ordinary outcome of revoking. Such an entry simply has nothing after "Permissions: ", and it should not be confused with the case where there are no entries at all.

`PermissionSetID` is the field I am least sure about. By its name it identifies a set that the permission list was taken from. Once the list is changed one permission at a time, that claim is probably no longer true, so `SetPermissions` writes `String.Empty`, the same value the default entries carry. A grant or revoke that changes nothing returns false before reaching that point and leaves the entry untouched, including its set ID. Whether any other code refills permissions from the set still has to be checked.

The principal type behaves differently per operation. `SetPermissions` takes it from the caller and writes it, since the caller is stating the whole entry. `GrantPermissions` needs it only when the principal is new; for an existing principal it keeps the type already recorded, so that granting one permission cannot reclassify anyone. `RevokePermissions` takes no type at all, because it can only succeed when an entry exists to read it from.

`GetDefaultACL` is the natural first user. Its two runs of assignments become two `SetPermissions` calls, with the repeated "wellknown" text moved into one constant. For `GetDefaultACL("42")`, both the present and the new lines give `CreatorOwnerID` of `42`, then an owner entry with `SecPerm_FullControl`, then the everyone entry with its list in the same order, each with an empty set ID and the type `wellknown`. The order holds because each principal is new at the time and so goes to the end.

A few smaller cases remain. The list property can be set to null, so the lookup treats null as having no entries, and `SetPermissions` creates a list when it needs one. Repeated permissions passed in are collapsed, keeping the first occurrence. The incoming sequence is copied before anything is altered, so a caller may pass one derived from the same ACL. `GetPermissions` returns a new list, so altering the result does not alter the ACL; it also reports only entries for the ID asked about and does not fold in what the owner or everyone entries grant, which its comment states to prevent it being taken for an access decision.

Tests should pin down the merge of the `U1` and `u1` entries and the kept position, that a grant of something already held returns false and leaves `PermissionSetID` alone, that revoking everything leaves one empty entry while removing the principal leaves none, and that an existing principal's type survives a grant made with another type. One more should compare the default ACL field by field and in order, since every context without its own settings probably depends on it.

@@ -2,12 +2,14 @@
  * Holds the ACL for one context: the creator's ID, a list of ACEs, and two runtime fields that
  * SecurityCommon stamps with the context ID and type the ACL was resolved for. GetDefaultACL
  * builds the fallback ACL at the top of the lookup chain. GetNewContainer builds the dictionary
- * used to store ACLs by context ID. ToString renders the ACEs for logs.
+ * used to store ACLs by context ID. ToString renders the ACEs for logs. The permission methods
+ * read and change what a single principal is granted.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagesPCL;
 using Newtonsoft.Json;
 
@@ -18,6 +20,8 @@
     [Serializable]
     public class SecuritySettingsForContext
     {
+        private const String WELLKNOWN_PRINCIPAL_TYPE = "wellknown";
+
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) { m_log = Logging.GetClassLogger(""); } return m_log; } }
 
@@ -37,6 +41,9 @@
             set;
         }
 
+        /// <summary>
+        /// Open to direct edits. The permission methods below leave one ACE per principal they change.
+        /// </summary>
         public List<SecurityACE> SecurityACEs
         {
             get;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// True only for a non-null list with at least one ACE, so the empty ACL from
-        /// GetACLForExactContext gives false.
+        /// GetACLForExactContext gives false. RemovePrincipal on the last principal brings an ACL
+        /// back to that state; RevokePermissions does not, because it keeps the ACE.
         /// </summary>
         public bool IsSecurityDefined()
         {
@@ -63,6 +71,90 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copy of what the principal's own ACEs grant, without repeats. Owner and Everyone are not folded in.
+        /// </summary>
+        public List<SecPermission> GetPermissions(String principalID)
+        {
+            return FindACEs(principalID).Where(ace => ace.PermissionsGranted != null)
+                                        .SelectMany(ace => ace.PermissionsGranted).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Leaves the principal with one ACE holding exactly these permissions and no permission set.
+        /// An existing ACE keeps its place in the list; a new principal goes to the end.
+        /// </summary>
+        public void SetPermissions(String principalID, String principalType, IEnumerable<SecPermission> permissions)
+        {
+            List<SecPermission> granted = permissions.Distinct().ToList();
+            SecurityACE target = FindACEs(principalID).FirstOrDefault();
+            if (target == null)
+            {
+                target = new SecurityACE { PrincipalID = principalID };
+                this.SecurityACEs = this.SecurityACEs ?? new List<SecurityACE>();
+                this.SecurityACEs.Add(target);
+            }
+            this.SecurityACEs.RemoveAll(ace => !ReferenceEquals(ace, target) && IsForPrincipal(ace, principalID));
+            target.PrincipalType = principalType;
+            target.PermissionsGranted = granted;
+            target.PermissionSetID = String.Empty;
+        }
+
+        /// <summary>
+        /// Adds to what the principal already has. principalType is used only for a new principal.
+        /// Returns false, with the ACL untouched, when there is nothing to add.
+        /// </summary>
+        public bool GrantPermissions(String principalID, String principalType, params SecPermission[] permissions)
+        {
+            List<SecPermission> current = GetPermissions(principalID);
+            List<SecPermission> combined = current.Union(permissions).ToList();
+            if (combined.Count == current.Count)
+            {
+                return false;
+            }
+            SecurityACE existing = FindACEs(principalID).FirstOrDefault();
+            SetPermissions(principalID, existing == null ? principalType : existing.PrincipalType, combined);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes permissions away from the principal. The ACE stays even when none are left.
+        /// Returns false, with the ACL untouched, when the principal had none of them.
+        /// </summary>
+        public bool RevokePermissions(String principalID, params SecPermission[] permissions)
+        {
+            List<SecPermission> current = GetPermissions(principalID);
+            List<SecPermission> remaining = current.Except(permissions).ToList();
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+            SetPermissions(principalID, FindACEs(principalID).First().PrincipalType, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every ACE for the principal. Returns false when there was none.
+        /// </summary>
+        public bool RemovePrincipal(String principalID)
+        {
+            return this.SecurityACEs != null && this.SecurityACEs.RemoveAll(ace => IsForPrincipal(ace, principalID)) > 0;
+        }
+
+        private List<SecurityACE> FindACEs(String principalID)
+        {
+            if (this.SecurityACEs == null)
+            {
+                return new List<SecurityACE>();
+            }
+            return this.SecurityACEs.Where(ace => IsForPrincipal(ace, principalID)).ToList();
+        }
+
+        private static bool IsForPrincipal(SecurityACE ace, String principalID)
+        {
+            return ace != null && String.Equals(ace.PrincipalID, principalID, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Dictionary<string, SecuritySettingsForContext> GetNewContainer()
@@ -77,6 +169,7 @@
         /// Each ACE becomes a principal line followed by its permission display strings, each with
         /// a trailing comma. Example: one Everyone ACE granting ViewDocument yields the owner line,
         /// the principal line, and "Permissions: " with ViewDocument's display text and a comma.
+        /// An ACE whose permissions were all revoked has nothing after "Permissions: ".
         /// With no ACEs, the owner line is discarded and only the "no ACEs" text is returned.
         /// </summary>
         public override string ToString()
@@ -121,15 +214,9 @@
         public static SecuritySettingsForContext GetDefaultACL(String creatorOwnerID)
         {
             SecuritySettingsForContext result = new SecuritySettingsForContext { CreatorOwnerID = creatorOwnerID };
-            SecurityACE forOwners = new SecurityACE();
-            forOwners.PrincipalID = SecuritySpecialPrincipal.OWNER_ID;
-            forOwners.PermissionsGranted = new List<SecPermission> { SecPermission.SecPerm_FullControl };
-            forOwners.PermissionSetID = String.Empty;
-            forOwners.PrincipalType = "wellknown";
-            result.SecurityACEs.Add(forOwners);
-            SecurityACE forEveryone = new SecurityACE();
-            forEveryone.PrincipalID = SecuritySpecialPrincipal.EVERYONE_ID;
-            forEveryone.PermissionsGranted = new List<SecPermission>
+            result.SetPermissions(SecuritySpecialPrincipal.OWNER_ID, WELLKNOWN_PRINCIPAL_TYPE,
+                                  new List<SecPermission> { SecPermission.SecPerm_FullControl });
+            List<SecPermission> forEveryone = new List<SecPermission>
                                                  {
                                                      SecPermission.SecPerm_AddDevice,
                                                      SecPermission.SecPerm_CreateDocumentComments,
@@ -146,9 +233,7 @@
                                                      SecPermission.SecPerm_ViewDocument,
                                                      SecPermission.SecPerm_ViewDocumentComments
                                                  };
-            forEveryone.PermissionSetID = String.Empty;
-            forEveryone.PrincipalType = "wellknown";
-            result.SecurityACEs.Add(forEveryone);
+            result.SetPermissions(SecuritySpecialPrincipal.EVERYONE_ID, WELLKNOWN_PRINCIPAL_TYPE, forEveryone);
 
             return result;
         }
